Setting a time from text works only when the text carries no zone information. ISO 8601 timestamps copied from logs or other tools usually end in Z or in an offset such as +02:00, and these are refused as badly formatted. Such text should be accepted and converted to the correct UTC time, with the encodable range applied to the converted time. Text without a suffix must keep its UTC meaning.

The refusal comes from the shape check, not from the parsing. _timeRegex ends right after the optional fraction digits, so anything that follows them fails TimeRegex.IsMatch, and TrySetValue takes the format-error branch before DateTime.TryParse is even tried. The parse call itself is already prepared for more: AdjustToUniversal converts a time with an explicit offset to UTC, and AssumeUniversal applies only when the text names no zone. The gap is that the pattern shuts out input the next condition can already interpret.

I therefore widen the pattern with one optional group at the end, either Z or a sign followed by two digits, a colon and two digits. Stripping the suffix by hand and subtracting the offset myself would duplicate what TryParse does and add sign mistakes to worry about. Dropping the pattern and relying on TryParse alone would be too loose, since it accepts many other date notations. The T-to-space replacement does not disturb either suffix. I keep the suffix strict: no lowercase z, no space before it, and no short forms such as +02 or +0200.

Take 2024-01-31T12:00:00+02:00. Today the pattern rejects it and the caller gets false with valueFormatErrorString. With the wider pattern it reaches the parser and becomes 2024-01-31 10:00:00 UTC. The same text ending in Z becomes 12:00:00 UTC, exactly what 2024-01-31 12:00:00 without a suffix already gives. The fraction is still optional and comes before the suffix, so 12:00:00.5Z is fine too.

The range check needs no new condition, because it compares the parsed value, which is already in UTC. It does gain a case that deserves a comment: 1900-01-01T01:00:00+02:00 looks later than Epoch but is 1899-12-31 23:00:00 UTC, so it is now refused with valueIsOutOfRangeErrorString, where today it fails on format. The existing wording about a negative offset also becomes ambiguous once zone offsets exist, so I make it say offset from Epoch. An offset with impossible minutes, or one beyond the 14 hours .NET allows, matches the shape but is refused by TryParse and still ends in the format error. The comments that say no suffix is allowed, or that all text counts as UTC, have to follow.

The editors create Time_t with its parameterless constructor, which this does not touch. If any of them validates input through TimeRegex, it will accept the same wider set, which is probably what we want but should be checked. Tests should pin down Z, a positive and a negative offset, a fraction with a suffix, an offset that crosses midnight, +15:00 as a format error, the 1900 case above as a range error, and a plain string giving the same UTC value as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a UTC point in time for IO-Link and converts it between text, DateTime and an 8-octet
  * NTP-style wire form. TrySetValue accepts date and time text with T or a space between them,
- * treats it as UTC and bounds it to the 2^32 seconds that follow Epoch. SetRawValue decodes device
+ * converts it to UTC when it ends in Z or an offset such as +02:00, treats it as UTC otherwise, and
+ * bounds the result to the 2^32 seconds that follow Epoch. SetRawValue decodes device
  * or storage octets. Encode splits the offset from Epoch into unsigned whole seconds and a
  * fraction in 1/2^32 s, and Decode reverses it. Value and storage states follow
  * ActualizeValueState and ActualizeDataStorageValueState, with the CurrentValue setter keeping
@@ -33,10 +34,11 @@
 
         /// <summary>
         /// Checks the shape: a four-digit year, two-digit month, day, hour, minute and second, T or
-        /// a space between date and time, and one to seven fraction digits, with no zone or offset
-        /// suffix.
-        /// </summary>
-        private static readonly Regex _timeRegex = new Regex(@"^\d{4}-\d{2}-\d{2}[T ]\d{2}:\d{2}:\d{2}(\.\d{1,7})?$");
+        /// a space between date and time, optionally one to seven fraction digits, and optionally a
+        /// zone suffix: Z for UTC or a signed offset such as +02:00 or -05:30. Only the shape is
+        /// checked here; whether the digits form a valid time and offset is left to the parser.
+        /// </summary>
+        private static readonly Regex _timeRegex = new Regex(@"^\d{4}-\d{2}-\d{2}[T ]\d{2}:\d{2}:\d{2}(\.\d{1,7})?(Z|[+-]\d{2}:\d{2})?$");
 
         #endregion
 
@@ -155,9 +157,11 @@
             }
 
             DateTime value;
-            // 'T' is swapped for a space before parsing. AssumeUniversal together with
-            // AdjustToUniversal makes the zone-free text count as UTC and yields a DateTime of UTC
-            // kind.
+            // 'T' is swapped for a space before parsing. AssumeUniversal makes text without a zone
+            // suffix count as UTC. AdjustToUniversal converts text with an offset to UTC, so
+            // 12:00:00+02:00 becomes 10:00:00, and yields a DateTime of UTC kind in every case.
+            // An offset that matches the pattern but is not a valid one, such as +15:00, fails
+            // to parse.
             if (!TimeRegex.IsMatch(svalue.Trim()) ||
                 !DateTime.TryParse(svalue.Trim().Replace('T', ' '), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
             {
@@ -167,7 +171,8 @@
 
             // The seconds field is an unsigned 32-bit count, so only Epoch up to, but not
             // including, Epoch plus 4,294,967,296 seconds can be encoded; anything earlier would
-            // give a negative offset.
+            // give a negative offset from Epoch. The value is already in UTC here, so a zone suffix
+            // can move a time near either limit into or out of the range.
             if (value < Epoch || value >= Epoch.AddSeconds(uint.MaxValue + 1.0))
             {
                 errorMessage = TextResource.valueIsOutOfRangeErrorString;
